When an assignment is locked because the player's experience level is too low, its tooltip only says that the assignment is not available. The player cannot tell which level unlocks it. The tooltip should also state the required level. Designers should be able to adjust how the level is presented on each entry in the inspector, or leave it out and keep today's text.

CheckAssignmentAvailability compares the player's ExperienceLevel with the level that Config.AssignmentAvailableDictionary holds for the entry's assignment. When the player is below it, the entry gets a tooltip whose whole text is the translation of TOOLTIP_ASSIGNMENT_NOT_AVAILABLE. The required level is read only inside the condition and then dropped, so the one number that would help the player plan is known at that moment and never shown.

The obvious alternative is a new translation key with a placeholder for the level, but that would need an entry in every language sheet, and until those exist some languages would show something wrong. I prefer to keep the existing translated sentence and combine it with the number through a format string. The default, "{0} ({1})", adds no words of its own, so it needs no translation. It belongs beside the colours as a public field because it is the same sort of per-entry presentation setting, and clearing it gives back the bare sentence. Since Unity keeps a field's initial value when a prefab has no stored value for it, existing entries should pick up the default without being touched.

Take a player at level 3 and an assignment that requires 5. Suppose the translation reads "Not available yet". Today the tooltip is "Not available yet"; with the default format it becomes "Not available yet (5)". With the field cleared it is "Not available yet" again. A player at level 5 gets no tooltip either way, because the comparison stays a strict less-than and a level equal to the required one still counts as available.

The dictionary lookup moves ahead of the condition into a local, so the level compared and the level displayed are the same value. I pass it to the text helper as a string, which keeps that helper independent of the numeric type used in the configuration. The translated sentence goes in as an argument and not as part of the format, so braces in a translation cannot upset the formatting. A malformed format typed into the inspector does throw a FormatException from the availability check. I leave that alone: it is an authoring mistake that shows up the first time a locked entry is checked, and swallowing it would only hide it. One thing still to check is whether any translation of the sentence already mentions a level, since the number would then appear twice.

A test should pin down three cases for a locked entry: the default format yields the sentence followed by the required level, a custom format places both values where it says, and an empty format yields the sentence alone. A fourth case at exactly the required level should confirm that no tooltip is created. AssignmentList only sets and reads the assignment, sets the current flag, refreshes the highlight and works with the label, so nothing it does has to change.

@@ -19,6 +19,11 @@
     public Color activeColor;
     public Color inactiveColor;
     public Color inactiveText;
+
+    // Layout of the tooltip on an unavailable entry: {0} is the translated text, {1} is the
+    // experience level the assignment requires. Clear it to show the translated text alone.
+    public string requiredLevelFormat = "{0} ({1})";
+
     public UILabel label;
     public UITiledSprite highlight;
 
@@ -51,13 +56,29 @@
         label.color = _isAssignmentAvailable ? label.color : inactiveText;
     }
 
+    private string GetUnavailableTooltip(string requiredLevel)
+    {
+        var text = Language.Get("TOOLTIP_ASSIGNMENT_NOT_AVAILABLE", "IngameTooltips");
+
+        if (string.IsNullOrEmpty(requiredLevelFormat))
+        {
+            return text;
+        }
+
+        // The translation is passed as an argument, so braces in it are not read as placeholders.
+        return string.Format(requiredLevelFormat, text, requiredLevel);
+    }
+
     private void CheckAssignmentAvailability()
     {
         // Looks up the required level by assignment. A level equal to the required one counts as
         // available.
-        if (AssetController.Instance.CurrentPlayerData.ExperienceLevel < Config.AssignmentAvailableDictionary[assignment])
+        var requiredLevel = Config.AssignmentAvailableDictionary[assignment];
+
+        if (AssetController.Instance.CurrentPlayerData.ExperienceLevel < requiredLevel)
         {
-            GUIHelper.Instance.CreateTooltip(gameObject, Language.Get("TOOLTIP_ASSIGNMENT_NOT_AVAILABLE", "IngameTooltips"));
+            // Tell the player which level unlocks the assignment, not only that it is locked.
+            GUIHelper.Instance.CreateTooltip(gameObject, GetUnavailableTooltip(requiredLevel.ToString()));
             _isAssignmentAvailable = false;
         }
         else
